The aspect ratio bars are sized only when a ratio is picked. If the canvas then changes size, because the window is resized, the device is rotated or the display mode changes, the bars keep their old sizes and frame an area that no longer has the chosen ratio, until someone picks a ratio again. The bars should always match the current canvas while they are shown, and should already be right when they reappear after being hidden during a resize. A resize must not be reported to listeners as a ratio change.

The bars exist to frame the largest rectangle of the chosen ratio that fits the canvas. The present code works that out in UpdatePanels, which reads the width and height from _canvasRect.rect at the moment it runs. OnValueChanged calls it with the newly chosen ratio and then raises OnAspectRatioChanged. The sizes are therefore a snapshot of the canvas at the time of the last choice.

Nothing in the class remembers which canvas size that snapshot belongs to. The fields hold the visibility flag, the button image and _currentRatio, but no size, so the class has no way to tell that its layout has gone stale. SetPanelsVisible does not help either: it stores the flag and activates the parent without looking at the canvas, so hiding and showing the bars brings back the same outdated sizes.

Take 4:3 on a canvas of 1920 by 1080. The largest fitting rectangle is 1440 by 1080, which leaves 480 units of width, or 240 for each side bar, and nothing above or below. If the canvas becomes 1280 by 1024, the present lines leave the 240-wide side bars in place, so the open area is 800 by 1024, which is a portrait shape. Once the layout follows the canvas, the rectangle is 1280 by 960, the side bars shrink to zero, and the top and bottom bars get 32 each.

The ultrawide case fails in the other direction. At 21:9 on 1920 by 1080 the rectangle is about 823 high, so the top and bottom bars are about 128.6 each. Widening the canvas to 2560 by 1080 makes it slightly wider than the ratio: the right answer is a 2520 by 1080 rectangle with 20-wide side bars. Today the horizontal bars stay and the open area is far too flat.

The cure is to keep the size that the bars were last laid out for and compare it with the live one. I record it inside UpdatePanels, from the same read that supplies canvasW and canvasH, so every route into the layout, including a ratio choice, updates the memory. The remembered size then cannot drift away from the size actually used. A small RefreshPanels method does the comparison and runs UpdatePanels with _currentRatio only when the two differ.

I considered reacting to Unity's OnRectTransformDimensionsChange message instead of polling. That message goes to components on the object whose own rect changes, and the view is only known to sit somewhere under the canvas; with fixed anchors its own rect may never change. Comparing two vectors per frame is cheap and does not depend on how the scene is anchored. I put the check in LateUpdate so that a canvas resized during the Update phase is dealt with in the same frame, and so that it stays apart from the R key handling, which is ignored while recording. A layout check has no reason to share that restriction.

Hidden bars do not need a new layout on every step of a window drag, so LateUpdate checks only while _panelsVisible is true. That creates one obligation: a resize that happens while they are hidden has to be caught when they come back. SetPanelsVisible therefore refreshes before it activates the parent. This matters for RecorderController, which passes false and later passes back the visibility it had saved; the bars are correct as soon as that call returns, without waiting for the next LateUpdate.

SetPanelsVisible is public, so it can be called with true before Start has found the canvas. Today such a call is harmless, and it has to remain so, hence RefreshPanels returns when _canvasRect is null. Start applies the first option and so does the first layout itself. Vector2 equality treats nearly identical sizes as equal, which suits this check, since a difference that small would not be visible. A canvas scaler that keeps the canvas units constant across a resize also causes no extra work, because the sizes then match.

The refresh goes to UpdatePanels directly and not through OnValueChanged. The user has not picked a new ratio, and AspectRatioController subscribes to OnAspectRatioChanged, so raising it on every resize would run its handler for nothing. SetPanelsVisible also still raises no OnPanelsToggled, as its summary promises. The description at the top of the file should mention the new behaviour, because it currently presents the sizing as tied to the choice alone.

A play mode test should show the bars at 4:3, change the canvas from 1920 by 1080 to 1280 by 1024, let a frame pass and expect side bars of zero and top and bottom bars of 32. A second should resize while the bars are hidden, call SetPanelsVisible(true) and check the sizes immediately. Both should count OnAspectRatioChanged calls and expect none from the resize. A last one should call SetPanelsVisible(true) before Start and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Fills a TMP dropdown from the AspectRatio enum and reports each choice through
  * OnAspectRatioChanged. It also sizes four bars around the largest rectangle of the chosen ratio
- * that fits the canvas. The bars are shown or hidden by a button or the R key, which also swaps
- * the button sprite and raises OnPanelsToggled. The R key is ignored while recording. Start
- * applies the first option and then hides the bars.
+ * that fits the canvas, and sizes them again when the canvas changes size while they are shown,
+ * or at the next showing if it changed while they were hidden. The bars are shown or hidden by a
+ * button or the R key, which also swaps the button sprite and raises OnPanelsToggled. The R key
+ * is ignored while recording. Start applies the first option and then hides the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         private Image _buttonImage;
         private AspectRatio _currentRatio;
+
+        /// <summary>
+        /// Canvas size the bars were last laid out for. RefreshPanels compares it with the live
+        /// size to notice a resize.
+        /// </summary>
+        private Vector2 _laidOutCanvasSize;
+
         public bool GetPanelsVisible => _panelsVisible;
 
         private void Start()
@@ -106,6 +114,32 @@
             OnAspectRatioChanged?.Invoke(_currentRatio);
         }
 
+        private void LateUpdate()
+        {
+            // Checked after every Update, so a canvas resized earlier in the frame is handled in
+            // the same frame. Hidden bars are skipped; SetPanelsVisible refreshes them when they
+            // are shown again.
+            if (_panelsVisible)
+                RefreshPanels();
+        }
+
+        /// <summary>
+        /// Lays the bars out again if the canvas size differs from the one they were sized for.
+        /// The ratio itself stays the same, so OnAspectRatioChanged is not raised.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            // SetPanelsVisible may be called before Start has found the canvas; Start then does
+            // the first layout itself.
+            if (_canvasRect == null)
+                return;
+
+            if (_canvasRect.rect.size == _laidOutCanvasSize)
+                return;
+
+            UpdatePanels(_currentRatio);
+        }
+
         private void UpdatePanels(AspectRatio ratio)
         {
             // Unknown values fall back to 16:9.
@@ -119,8 +153,10 @@
                 _ => 16f / 9f
             };
 
-            float canvasW = _canvasRect.rect.width;
-            float canvasH = _canvasRect.rect.height;
+            // Remembered from the same read the layout uses, so the two can never disagree.
+            _laidOutCanvasSize = _canvasRect.rect.size;
+            float canvasW = _laidOutCanvasSize.x;
+            float canvasH = _laidOutCanvasSize.y;
 
             float rectH, rectW;
             // Fits the target aspect inside the canvas. Example: a 1920×1080 canvas (1.78) with
@@ -192,6 +228,12 @@
         public void SetPanelsVisible(bool visible)
         {
             _panelsVisible = visible;
+
+            // Refreshed before they appear, so bars that were hidden during a resize never show
+            // their old sizes.
+            if (visible)
+                RefreshPanels();
+
             if (_panelsParent != null)
                 _panelsParent.gameObject.SetActive(visible);
 
